The per-eye extra camera setup picks the left or right variant of the same thing in several separate places. The layout eye object is chosen by its own left/right conditional for the parent camera lookup, the position copy and the rotation copy. The non-Android viewport and eye offset are written out twice as mirrored branches with the 0.5 and 0.03 figures repeated. This makes it easy for one spot to drift out of step with the others when the layout or stereo offset changes. The eye-dependent choices should be made in one place each, with the same cameras, viewports and poses as today.

The class decides once, in Start, whether it belongs to the left eye, and stores that in isLeftEye. Every later decision then branches on that flag again. InitCamera picks the parent camera with a ternary between HVRLayoutCore.m_LeftCamObj and HVRLayoutCore.m_RightCamObj. HVRExtCameraUpdate uses the same ternary twice more, once for localPosition and once for localRotation. So there are three copies of "which layout eye object is mine", and a change to how that object is found has to be made in all three.

The non-Android branch in InitCamera has the same problem. It is an if/else whose two halves differ only in where the viewport starts and in the sign of the offset. The left eye gets Rect(0, 0, 0.5, 1) and a local position of (-0.03, 0, 0). The right eye gets Rect(0.5, 0, 0.5, 1) and (0.03, 0, 0). The 0.5 appears three times and the 0.03 twice, with nothing tying them together. If someone changes the interpupillary offset on one side only, the eyes go asymmetric without any warning.

That branch also writes through transform.localPosition. The rest of the class writes through mCameraTransform, which InitCamera assigns from gameObject.transform on its very first line. Both refer to the same Transform, so nothing is wrong. It is a second way of naming the same object within a few lines, though, and the refactor can settle on one.

For the layout eye object, I want a small private read-only property that returns the Transform for this camera's eye, written as the one ternary. The members m_LeftCamObj and m_RightCamObj are used here with localPosition, localRotation and GetComponentInParent, so they are Transforms. Returning Transform is therefore correct without changing anything in the layout class. Both the parent camera lookup and the pose copy then read through this property.

In HVRExtCameraUpdate I read the property once into a local and copy position and rotation from it. That also means one ternary per call instead of two.

I considered caching the Transform in a field during Start. The code suggests a reason not to. HVRExtCameraUpdate reads HVRLayoutCore's static members on every call, and HVRLayoutCore probably sets or rebuilds them on its own schedule. A cached reference could go stale if the layout objects were ever replaced. A property keeps exactly the current read-on-demand behaviour, so I prefer it.

I also considered turning isLeftEye into a computed property over eyeType. Today the flag is frozen at Start. Tests set eyeType by reflection on a fresh component, probably before Start runs. Changing when the flag is evaluated is a behavioural change the task does not ask for, so the field stays as it is.

For the viewport and offset, I replace the two mirrored branches with arithmetic driven by the eye. I add two private constants, one for the half-screen width of 0.5 and one for the horizontal eye offset of 0.03. A local side is -1 for the left eye and +1 for the right. The rect becomes Rect(isLeftEye ? 0 : half, 0, half, 1), and the local position becomes (side * offset, 0, 0), written through mCameraTransform. The existing comment above the block still describes the result correctly, so it can stay as it is.

Worked through with values: a left-eye camera on desktop today gets rect (0.0, 0.0, 0.5, 1.0) and localPosition (-0.03, 0, 0). Under the new lines, side is -1.0f, the rect x is 0.0f and the width is 0.5f. The position is -1.0f * 0.03f, which is exactly -0.03f because multiplying by -1 only flips the sign bit. A right-eye camera today gets (0.5, 0.0, 0.5, 1.0) and (0.03, 0, 0). The new lines give x = 0.5f, the same width, and 1.0f * 0.03f = 0.03f. On Android the whole block is skipped in both versions. HVRExtCameraUpdate overwrites the offset with the layout eye's local pose either way, as its comment already says.

Edge cases: if m_LeftCamObj or m_RightCamObj is null when InitCamera runs, the current code throws a NullReferenceException at GetComponentInParent. The new code throws the same exception at the same call, now reached through the property, so failure behaviour is unchanged. The order inside Start is also unchanged: isLeftEye is set before InitCamera, and the property depends on that. The order of parentCam.clearFlags and the cullingMask change stays the same. Nothing public or internal changes shape. The EyeType enum, the serialized eyeType field, mCamera and HVRExtCameraUpdate keep their names and signatures, so the container and tests compile as before.

A test should pin down the resulting values rather than the structure. For a right-eye component on a non-Android platform, after Start the camera rect should be (0.5, 0, 0.5, 1) and the local position (0.03, 0, 0). A left-eye component should give (0, 0, 0.5, 1) and (-0.03, 0, 0). The parent camera for each eye should end up with clear flags Depth and with this camera's culling bits cleared. After HVRExtCameraUpdate, the extra camera's local position and rotation should equal those of the matching layout eye object. That is the check that catches a mix-up between left and right in the new property.

@@ -14,6 +14,10 @@
     public class HVRExtCamCore : MonoBehaviour
     {
         private static readonly string TAG = "Unity_HVRExtCamCore";
+        // Each eye's viewport covers half the screen width, and each eye sits this far to its
+        // side of the parent (left eye negative, right eye positive).
+        private const float HalfScreenWidth = 0.5f;
+        private const float EyeOffsetX = 0.03f;
         internal Camera mCamera = null;
         private Transform mCameraTransform = null;
 
@@ -26,6 +30,13 @@
         };
 
         private bool isLeftEye = false;
+
+        // The layout's eye object for this camera's eye. Its parent camera is the one this camera
+        // draws over, and its local pose is the one this camera follows.
+        private Transform LayoutEyeTransform
+        {
+            get { return isLeftEye ? HVRLayoutCore.m_LeftCamObj : HVRLayoutCore.m_RightCamObj; }
+        }
 
         private void Start()
         {
@@ -53,18 +64,11 @@
             {
                 // The left eye draws into the left half of the screen (x from 0 to 0.5) and sits
                 // 0.03 units left of its parent; the right eye mirrors this on the right.
-                if (isLeftEye)
-                {
-                    mCamera.rect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
-                    transform.localPosition = new Vector3(-0.03f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    mCamera.rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
-                    transform.localPosition = new Vector3(0.03f, 0.0f, 0.0f);
-                }
+                float side = isLeftEye ? -1.0f : 1.0f;
+                mCamera.rect = new Rect(isLeftEye ? 0.0f : HalfScreenWidth, 0.0f, HalfScreenWidth, 1.0f);
+                mCameraTransform.localPosition = new Vector3(side * EyeOffsetX, 0.0f, 0.0f);
             }
-            Camera parentCam = isLeftEye ? HVRLayoutCore.m_LeftCamObj.GetComponentInParent<Camera>() : HVRLayoutCore.m_RightCamObj.GetComponentInParent<Camera>();
+            Camera parentCam = LayoutEyeTransform.GetComponentInParent<Camera>();
             parentCam.clearFlags = CameraClearFlags.Depth;
             // Removes this camera's layers from the parent's mask; for example, if this camera
             // renders layer 8, bit 8 is cleared from the parent's mask.
@@ -94,8 +98,9 @@
             }
             // Copies the layout eye object's local pose, which replaces the position offset set in
             // InitCamera.
-            mCameraTransform.localPosition = isLeftEye ? HVRLayoutCore.m_LeftCamObj.localPosition : HVRLayoutCore.m_RightCamObj.localPosition;
-            mCameraTransform.localRotation = isLeftEye ? HVRLayoutCore.m_LeftCamObj.localRotation : HVRLayoutCore.m_RightCamObj.localRotation;
+            Transform eyeObj = LayoutEyeTransform;
+            mCameraTransform.localPosition = eyeObj.localPosition;
+            mCameraTransform.localRotation = eyeObj.localRotation;
         }
     }
 }
